A combo with static items can have its stored code available but no text to show. The box is then rendered blank, although the markup already pairs that code with a label. To avoid this, whoever supplies the row has to repeat the labels next to the codes.

Let a combo opt in, through a textFromItems attribute, to showing the label of the static item whose key equals the current code whenever the displayed text comes back empty. Combos without the attribute must render as they do now, and text that is present must always win.

In html the text and the code of the combo are read independently. The text comes from get_db_value and the code from get_code_value; each is replaced by an empty string when null and passed through safe_html_attribute. Nothing connects the two. If the row delivers a code and no text, text_value is empty while code_value is filled, so the user sees a blank box that nevertheless holds a selection.

For a combo fed by SQL that is understandable, because only the data source knows the label. For a combo with static items it is a gap: the class holds a list of WindowComboItem objects, each with a key and a value, and the key is the thing the code refers to. The label is already in memory when html runs, yet whoever writes the query behind the row has to produce it a second time, and the two copies can drift apart.

Take a combo with items 1/One and 2/Two, a row whose code column holds 2, and a text that comes back null. Under the present lines text_value is an empty string and code_value is 2. With the option on, the text is found empty, the code 2 is looked up among the items, and text_value becomes Two, while code_value is still 2. With the option off the same row gives exactly the present pair, an empty text and 2.

I make this opt-in and do not apply it to every combo with items. Some pages may rely on an empty text staying empty, for instance to signal that a label is missing, and a silent change in what they render would be hard to trace. A boolean field that starts as false keeps them as they are. It gets a public property in the same shape as show_clear_item, so that code which builds a combo without markup can switch it on too.

The text from get_db_value keeps priority. I considered letting the items override it, which would guarantee agreement between the box and the list, but a row that carries its own text has been given that text on purpose, possibly a historical or translated label. If the row above also delivers the text Second, the combo shows Second whether the option is on or off. Only an empty text triggers the lookup, and null counts as empty because it is coalesced first.

The lookup has to use the raw code, not the one prepared for an attribute. safe_html_attribute is there to make a string fit for markup, so a key containing a quote or an ampersand would probably no longer equal its own code after that call. I therefore hold both raw values in locals, do the lookup between them, and pass the final text and code through safe_html_attribute afterwards. The label found among the items then gets the same treatment as text from the row. The order of the two reads, text first and code second, does not change.

Matching is plain string equality on the key, and the first matching item wins, so duplicate keys resolve to whichever was added first. I do not trim or ignore case: treating two different codes as the same would show a label that does not belong to the stored value. An unknown code such as 3 in the example finds nothing, and the box stays blank with its code intact, as today. An item that has a matching key but no value also gives an empty string, not null.

An empty code needs a decision of its own. get_code_value returns an empty string for a null value, so it means that nothing is selected. I return an empty text in that case without searching, even if some item has an empty key. Otherwise an unselected combo would start to display a label as though a choice had been made. The items property has a public setter, so the list can be null, and the lookup treats that as having no match.

Because get_code_value falls back to a request parameter when the row has no value object for the column, a code arriving that way also gets its label, with no separate handling. In parse_xml I read the new attribute with bool.TryParse, not with XmlConvert.ToBoolean as show_clear_item does, since that call throws on True. Text that is not a boolean leaves the option off. The file's opening comment says the text is read through the base class, so it needs to mention the new source as well.

A test should pin down the rendered text for five cases: option off with a known code and empty text, option on with the same row, option on with text present, option on with an unknown code, and option on with an empty code beside an item whose key is empty. A label containing a quote is worth a sixth, to confirm that it reaches the markup through safe_html_attribute. In each of them the code should come out the same as with the option off.

@@ -2,7 +2,8 @@
  * Renders a combo box driven by a client-side combo script: a text input, a drop-down button and a
  * hidden input that carries the selected code. parse_xml reads many attributes plus child item
  * elements. html reads the displayed text through the base class and the code from a separate
- * column or request parameter. It then inlines an initialisation object literal into the onkeyup
+ * column or request parameter. With textFromItems set, an empty text is replaced by the value of the
+ * static item whose key equals the code. It then inlines an initialisation object literal into the onkeyup
  * and onclick handlers. That literal carries the positioning, css classes, static items, change
  * handler and the sql name used to fetch list data. WindowComboItem holds one static key and value
  * pair.
@@ -52,6 +53,11 @@
     private string _on_change;
     private string _ext_xml;
     private bool _show_clear_item=true;
+    /// <summary>
+    /// Off by default, so a combo whose text comes back empty stays blank unless the markup asks
+    /// for the label of the matching static item.
+    /// </summary>
+    private bool _text_from_items = false;
     private List<WindowComboItem> _items = new List<WindowComboItem>();
     private int _search_minimal_character_count;
     /// <summary>
@@ -244,6 +250,15 @@
     {
         get { return _show_clear_item; }
         set { _show_clear_item = value; }
+    }
+    /// <summary>
+    /// When true, a combo that has a code but no displayed text shows the value of the static item
+    /// whose key equals that code
+    /// </summary>
+    public bool text_from_items
+    {
+        get { return _text_from_items; }
+        set { _text_from_items = value; }
     }
     public List<WindowComboItem> items
     {
@@ -274,6 +289,25 @@
         else
             return y.isNull ? "" : y.asString;
     }
+
+    /// <summary>
+    /// Returns the value of the first static item whose key equals the code. An empty code means
+    /// that nothing is selected, so it never matches, not even an item with an empty key.
+    /// Example: with items 1/One and 2/Two the code 2 gives Two, and the code 3 gives an empty
+    /// string.
+    /// </summary>
+    private string get_item_text(string code)
+    {
+        if (string.IsNullOrEmpty(code) || items == null)
+            return "";
+        foreach (WindowComboItem i in items)
+        {
+            if (i.key == code)
+                return i.value ?? "";
+        }
+        return "";
+    }
+
     /// <summary>
     /// elt:1 marks this descriptor as a combo. element_code matches the hidden input that html
     /// writes with the name followed by _id, so client checks can read the selected code.
@@ -374,10 +408,16 @@
     public tordalor_av_window_prepared html(string action, bool read_only, string default_tab, string[] visible_tabs, IDataObject row, IDatabaseParameters sql_params, IDatabase database)
     {
         string lang = Auxiliary.get_language(sql_params);
+        string text = get_db_value(row, sql_params, lang) ?? "";
+        string code = get_code_value(row, sql_params) ?? "";
+        // The lookup compares the raw code with the item keys, so it has to come before
+        // safe_html_attribute. Text delivered by the row always wins over the item value.
+        if (text_from_items && text.Length == 0)
+            text = get_item_text(code);
         // Text and code both pass through safe_html_attribute before being placed in attributes;
         // the text is written to both value and data-text.
-        string text_value = safe_html_attribute(get_db_value(row, sql_params, lang) ?? "");
-        string code_value = safe_html_attribute(get_code_value(row, sql_params) ?? "");
+        string text_value = safe_html_attribute(text);
+        string code_value = safe_html_attribute(code);
         string editable_attr = type.ToLower() == "cb" ? "" : get_editable_html(read_only);
         // The drop-down button is disabled when the combo is not editable or the window is
         // read-only, for type cb as well.
@@ -513,6 +553,13 @@
                     // showclear uses XmlConvert.ToBoolean instead, which accepts 1 and 0 but
                     // throws on True or any other text.
                     show_clear_item = XmlConvert.ToBoolean(node.Value);
+                    break;
+                case "textfromitems":
+                    // Like editable and required: text that is not True or False leaves the
+                    // property unchanged.
+                    bool tb;
+                    if (bool.TryParse(node.Value, out tb))
+                        text_from_items = tb;
                     break;
                 case "placeholder":
                     placeholder = node.Value;
